In the ordered view, the percentile labels cannot be trusted when percentiles coincide. With few samples, several configured percentiles can fall on the same bar; that bar then names only one of them, and every later bar gets the name of a lower percentile than the one it stands for. When separate marked bars have the same level, their labels print over each other and cannot be read. Each percentile should be named at its own level, and percentiles that meet should be readable together. Percentiles on distinct levels should look as they do now.

The ordered view marks certain bars and gives each a horizontal line and a text such as "50% percentile". I write the resource texts as "%" and "percentile" here; the real wording comes from Resource. The reader relies on that text to know which percentile a level belongs to, so a wrong name is worse than a missing one. The present code gets the name right only while every percentile has a bar to itself.

The cause lies in how the name is found. AddPercentileIndicator takes the entry of Percentiles at textCurvePercentileIndicators.TextLabels.Count, which is the number of labels written so far. That count is really a count of marked bars. The loop over the data visits each index once and puts at most one point into sortedData for it, however many percentiles point at that index. The second percentile on a bar is lost, and the count falls behind from there on.

An example shows it. Suppose the ordered levels are 50, 60 and 70, the configured percentiles are 10, 30, 50, 65 and 95, and their indexes are 0, 0, 1, 1 and 2. sortedData gets three points, so the labels today are "10% percentile" at 50, "30% percentile" at 60 and "50% percentile" at 70. The bar at 70 is the 95th percentile, and neither 65 nor 95 appears anywhere.

The same shift happens if an index lies before the start of the data. The loop starts at 0, so such an index never produces a point, and the percentile after it takes its name. I don't know whether the analysis ever delivers such an index, and it probably does not. Still, a correct pairing should not depend on that, and it costs only a range check.

A second fault hits percentiles that have separate bars but the same level. Each label is anchored at x = 0 and the bar's height. For the levels 55, 60, 60, 60 and 72 with one percentile on each, three labels land on the point (0, 60) and are drawn over each other. Steady noise makes equal levels in neighbouring ranks quite plausible, so this need not be confined to short recordings.

Both faults come from treating a marked bar as if it were a percentile. What the chart wants to show is a level together with the percentiles that lie on it. I therefore introduce a small private type, PercentileIndicator, which holds the level, the position of the bar where the line ends, and the list of percentiles. One such object becomes one line and one label.

The information about shared bars is already there: percentileIndexList receives an entry for each matching point, repeats included. I sort that list and pair its nth entry with the nth configured percentile. When all bars are distinct, this is exactly the pairing used now, since the bars are walked in ascending order today. With repeats or an index outside the data, the position in the list still advances, so the later names stay correct.

Another way is to take the percentile from the position of the inner list in the array called list, assuming one inner list per percentile. That may well be how the analysis fills it, but nothing in this code promises it. Sorting keeps the assumption the control already makes, that bars in ascending order follow the configured order, and adds only that repeats count. It remains to be checked that the analysis yields one index per percentile for a frequency.

GetPercentileIndicators walks the sorted indexes and starts a new indicator whenever the level differs from the current one. Because the data is ordered, equal levels are neighbours, so comparing with the current indicator alone is enough. I compare the doubles exactly on purpose. Levels that differ slightly are different results, and merging them within a tolerance would put a name on a level that is not its own. Their labels may still crowd each other, as they do now.

A shared line has to end at the right place. BarPosition is overwritten for each index that joins the indicator, so it ends up at the rightmost bar, using the same 1-based position as the bars. Today several bars on one level get several lines, all starting at the axis minimum, and the longest covers the rest. A single line to the rightmost bar covers the same stretch, and no marked bar loses its line.

For the text I join the names with a comma and write the word for percentile once. The first example gives "10%, 30% percentile" at 50, "50%, 65% percentile" at 60 and "95% percentile" at 70. The second gives one label at 60 that names three percentiles, with the line ending at x = 4. An indicator with a single percentile yields the same string as today, so the ordinary chart does not change.

The line curves are a fixed set of five, picked by index. Merging can only lower the number of indicators compared with the marked bars, so the new code never needs more curves than the present one. I leave that limit alone, because it concerns how many percentiles can be configured, not how they are named when they meet. The second example uses three curves.

The raw view needs no change. The indicators are drawn only when showRawData is false, and I build them inside that same condition, so the pairing does not run for data in time order. The point list collected during the bar loop has no other purpose and goes away, while the bars themselves are still passed to AddBarAtLocation with the same mark. The form's designer code sets PercentileAnalysisData to null and a Frequency at start-up, and no public member changes for it.

Tests should pin down the pairing first: distinct indexes give one name each in configured order, the repeated indexes above give the three joined labels, and an index equal to the data length leaves the other names in place. A case with equal levels should check that there is one label and that the line ends at the rightmost of those bars. Since the pairing only touches lists and numbers, the labels and points in the curves are enough to verify it without looking at pixels.

@@ -5,8 +5,8 @@
  * when their value actually changes. Each redraw clears every curve, picks reference or
  * measurement data, then plots either raw values against time in seconds or ordered values against
  * rank. In ordered mode the bars at percentile indexes turn red and get a horizontal line and a
- * text label. The constructor must build the chart in InitializeComponent before InitializeChart
- * configures it.
+ * text label; percentiles that lie on the same bar or the same level share one line and one label.
+ * The constructor must build the chart in InitializeComponent before InitializeChart configures it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
         private BarCurve barCurveMarked;
         /// <summary>
         /// Five line curves are created once in InitializeChart and reused on every redraw;
-        /// AddPercentileIndicator picks one by the marked bar's position among the marked bars.
+        /// AddPercentileIndicator picks one by the indicator's position among the indicators.
         /// </summary>
         private readonly LineCurve[] lineCurvePercentileIndicators = new LineCurve[5];
         private TextCurve textCurvePercentileIndicators;
@@ -43,6 +43,45 @@
         private bool showReference;
         private IContainer components;
         private Chart chart;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One horizontal line with its label. All percentiles that lie on the same level share it.
+        /// </summary>
+        private class PercentileIndicator
+        {
+            private readonly double level;
+            private readonly List<int> percentiles = new List<int>();
+
+            public PercentileIndicator(double level)
+            {
+                this.level = level;
+            }
+
+            /// <summary>
+            /// the height at which the line is drawn
+            /// </summary>
+            public double Level
+            {
+                get { return level; }
+            }
+
+            /// <summary>
+            /// the x position of the rightmost bar on this level, where the line ends
+            /// </summary>
+            public double BarPosition { get; set; }
+
+            /// <summary>
+            /// the configured percentiles that lie on this level
+            /// </summary>
+            public List<int> Percentiles
+            {
+                get { return percentiles; }
+            }
+        }
 
         #endregion
 
@@ -302,6 +341,9 @@
                     }
                 }
             }
+            // An index is listed once per percentile, so it repeats when percentiles share a bar.
+            // After sorting, the nth entry belongs to the nth configured percentile.
+            percentileIndexList.Sort();
 
             // The step is divided by 1000 in CalculateTimeForMeasurement to give seconds.
             double step = percentileAnalysisDataSingle.RawDataTimeStep;
@@ -365,7 +407,6 @@
             }
             chart.UpdateUi();
 
-            List<XYPoint> sortedData = new List<XYPoint>();
             for (int i = 0; i < data.Length; i++)
             {
                 // Marking is decided by sample index in both modes. AddBarAtLocation only colours
@@ -385,20 +426,15 @@
                     pos = (i + 1);
                 }
                 AddBarAtLocation(pos, data[i], mark);
-                if (mark)
-                {
-                    sortedData.Add(new XYPoint(pos, data[i]));
-                }
-            }
-            // Indicators are drawn in ordered mode only. sortedData holds the marked bars in
-            // ascending x order, so the nth marked bar is given the nth line curve.
+            }
+            // Indicators are drawn in ordered mode only. They come in ascending x order, and the
+            // nth indicator is given the nth line curve.
             if (!showRawData)
             {
-                int index = 0;
-                foreach (XYPoint xyPoint in sortedData)
-                {
-                    AddPercentileIndicator(xyPoint, index);
-                    index++;
+                List<PercentileIndicator> indicators = GetPercentileIndicators(percentileIndexList, data);
+                for (int i = 0; i < indicators.Count; i++)
+                {
+                    AddPercentileIndicator(indicators[i], i);
                 }
             }
         }
@@ -411,22 +447,54 @@
             return ((index * timeStep) + timeStep) / 1000;
         }
 
-        //adds horizontal lines left of a plotted percentile and a text label
-        private void AddPercentileIndicator(XYPoint xyPoint, int index)
-        {
-            // The line runs from the left edge of the x axis to the top of the bar, at the bar's
-            // height.
-            XYPoint xyPoint2 = new XYPoint(coordinateSystem.XAxis.Min, xyPoint.Y);
-            lineCurvePercentileIndicators[index].DataList.Add(xyPoint2);
-            lineCurvePercentileIndicators[index].DataList.Add(xyPoint);
+        //pairs the sorted percentile indexes with the configured percentiles and groups them by level
+        private List<PercentileIndicator> GetPercentileIndicators(List<int> sortedIndexes, double[] orderedData)
+        {
+            List<PercentileIndicator> indicators = new List<PercentileIndicator>();
+            PercentileIndicator current = null;
+            for (int i = 0; i < sortedIndexes.Count; i++)
+            {
+                int dataIndex = sortedIndexes[i];
+                // An index outside the data has no bar. It still uses up its percentile, so the
+                // following ones keep their own names.
+                if (dataIndex < 0 || dataIndex >= orderedData.Length)
+                {
+                    continue;
+                }
+                // Equal levels are neighbours in ordered data, so comparing with the current
+                // indicator is enough to find all percentiles on one level.
+                double level = orderedData[dataIndex];
+                if (current == null || current.Level != level)
+                {
+                    current = new PercentileIndicator(level);
+                    indicators.Add(current);
+                }
+                // Bars use their 1-based rank as x. The last index on a level is the rightmost.
+                current.BarPosition = dataIndex + 1;
+                current.Percentiles.Add(percentileAnalysisData.PercentileAnalysisSettings.Percentiles[i]);
+            }
+            return indicators;
+        }
+
+        //adds the horizontal line left of the plotted percentiles of one level and a text label
+        private void AddPercentileIndicator(PercentileIndicator indicator, int index)
+        {
+            // The line runs from the left edge of the x axis to the top of the rightmost bar, at
+            // the bar's height.
+            LineCurve lineCurve = lineCurvePercentileIndicators[index];
+            lineCurve.DataList.Add(new XYPoint(coordinateSystem.XAxis.Min, indicator.Level));
+            lineCurve.DataList.Add(new XYPoint(indicator.BarPosition, indicator.Level));
             // The label is anchored at x = 0 on the bar's height and drawn bottom-left aligned, so
             // it sits just above the line.
-            textCurvePercentileIndicators.DataList.Add(new XYPoint(0, xyPoint.Y));
-            // The label count so far equals the index of this marked bar, because UpdateChart
-            // cleared the labels. So the nth marked bar is labelled with the nth configured
-            // percentile.
-            int percentile = percentileAnalysisData.PercentileAnalysisSettings.Percentiles[textCurvePercentileIndicators.TextLabels.Count];
-            textCurvePercentileIndicators.TextLabels.Add(percentile + Resource.textPercent + " " + Resource.textPercentile);
+            textCurvePercentileIndicators.DataList.Add(new XYPoint(0, indicator.Level));
+            // One label names every percentile on this level, for example two values separated by
+            // a comma.
+            List<string> names = new List<string>();
+            foreach (int percentile in indicator.Percentiles)
+            {
+                names.Add(percentile + Resource.textPercent);
+            }
+            textCurvePercentileIndicators.TextLabels.Add(string.Join(", ", names.ToArray()) + " " + Resource.textPercentile);
         }
 
         //adds a bar to the given XYPoint. The bars are added to the barCurve or to the barCurveMarked depending on the parameter mark.
